Turning the Windows firewall on and turning it off are written as two near-identical methods that differ only in one flag and in which status is reported on success or failure. Anyone changing how the outcome is announced has to make the same change twice, with the statuses swapped. The many rule, IP rule, inspection and auto-setting members that only report "not supported" also take far more room than they deserve. Please keep the switching logic in one place and make the unsupported members compact. Callers must notice no difference: same return values, same events, same threading.

I start from the two public switches. EnableFirewall hands a delegate to _taskRunner, which calls SetFirewallState(true), then raises StatusChanged with Enabled if that succeeded and Disabled if it did not. DisableFirewall does the same with false and with the two statuses the other way round. Both then return true without waiting for the delegate. Everything that matters is written twice, and the only real difference is the requested state.

The cost of that copy lies in the swap. The ternary in one method is the mirror image of the ternary in the other, so neither can be pasted over the other, and a reader has to compare them carefully to see that they agree. If the announcement ever needs to change, for instance to skip a redundant event, it has to be changed in both places with the polarity kept right in each. That is an easy place to get one half wrong and still have code that compiles.

The rule underneath both is simple: the firewall ends up in the requested state if the change worked, and is reported in the opposite state if it did not. The comment on SetFirewallState already says so, since it describes a failure as something its callers report as the opposite status. I want the code to state that rule once, with the requested state as an input, rather than spell out both of its instances.

So I add a private method, QueueFirewallState, that takes the state, starts the work on the thread pool, and returns true. Inside the delegate it computes enabled as SetFirewallState(state) ? state : !state, and maps enabled to FirewallStatus.Enabled or FirewallStatus.Disabled. EnableFirewall becomes a call with true and DisableFirewall a call with false. Their names, signatures and documentation comments stay, because those comments still describe exactly what a caller gets.

Take enabling when setting a profile throws. Today SetFirewallState(true) gives false, succeed is false, and StatusChanged carries Disabled. With the shared method, state is true and the call gives false, so enabled is !true, which is false, and the event again carries Disabled. When nothing throws, succeed is true today and the event says Enabled; in the new form enabled equals state, which is true, and the event says Enabled as well.

Disabling is the case where a slip would show. On success today, succeed is true and the event carries Disabled; in the new form enabled equals state, which is false, so it carries Disabled. On failure today, succeed is false and the event carries Enabled; in the new form enabled is !false, which is true, and the event carries Enabled. All four combinations land on the same status as before.

There is a shorter expression for the same thing: SetFirewallState(state) == state has the same truth table. I decide against it. It reads like a check that the call returned what was asked for, which is not what the returned boolean means, since that boolean reports success and not a firewall state. The conditional is a few characters longer but says plainly that success keeps the requested state and failure flips it.

I also consider passing the two statuses in as arguments, one for success and one for failure. That would remove the copied delegate but leave the swap at the call sites, where someone could still hand over the pair in the wrong order or the wrong pair for the flag. Deriving both from a single boolean makes such a mismatch impossible. Folding the event into SetFirewallState itself is another option, but that method is about setting profiles and reporting success, and I prefer to leave it at that.

Timing has to stay as it is. The shared method starts the delegate and returns true straight away, so a caller still learns the real outcome only from StatusChanged. The event is still read and raised inside the delegate, after the profiles have been dealt with, and the sender is still this instance. The lambda now captures the state parameter in addition to the instance, which is harmless because nothing assigns to that parameter after the call.

Two quick calls, one to enable and one to disable, each queue their own delegate today, and they continue to do so. Whether those can overlap or run out of order probably depends on the task runner, and I do not try to settle that here. Serialising them would be a change of behaviour, and this work is meant to have none. Having one queueing method does at least mean that such a decision would later have a single home.

The other half is the group of members that exist only to say no. SetAutoAllowTrustedApps and SetAutoBlockIntruders return false, and so do the methods that add, update, remove and clear rules, their IP counterparts apart from AddIpRule, and ApplyInspectAnswer. AddIpRule returns AddIpRuleResult.Error, the detail lookups return Maybe.None, and the two list getters return empty lists. Each is a constant answer wrapped in a block body, so I turn each into an expression body. Seen together on single lines, it is obvious at a glance that none of them does any work.

I keep each answer precisely as it is. GetRules and GetIpRules go on creating a new list per call, since the expression is evaluated every time; a caller that fills the returned list does not affect the next one. I do not swap in one shared empty list for that reason. Maybe.None still converts to the declared return type, as it does in a return statement. The syntax should need no newer compiler, because the null-conditional call on StatusChanged already requires C# 6, the version that brought expression-bodied methods.

One comment goes stale. The text above SetFirewallState speaks of the callers above reporting the opposite status, and after this there is one caller, placed below it. I reword it to name QueueFirewallState. The class name must stay as well, since the network manager uses it as its logger category, and nothing here touches it. No signature changes, so code that calls this class should compile as it stands.

A test should pin the four outcomes: enable and disable, each with the profiles accepting the change and with one of them throwing, checking the single status raised each time. A task runner stand-in that holds on to the delegate is useful, because it can show that the method returns true before any event is raised and that the event follows once the delegate runs. For the unsupported members, a brief check of the returned values is enough, plus one that two calls to GetRules give separate empty lists.

@@ -71,29 +71,13 @@
         /// Returns true at once, before any change is made. The real outcome arrives later through
         /// StatusChanged: Enabled on success, Disabled if setting the profiles threw.
         /// </summary>
-        public bool EnableFirewall()
-        {
-            _taskRunner.StartOnThreadPoolThread(() =>
-            {
-                var succeed = SetFirewallState(true);
-                StatusChanged?.Invoke(this, succeed ? FirewallStatus.Enabled : FirewallStatus.Disabled);
-            });
-            return true;
-        }
+        public bool EnableFirewall() => QueueFirewallState(true);
 
         /// <summary>
         /// Mirrors EnableFirewall: it returns true at once, and StatusChanged later reports
         /// Disabled on success or Enabled on failure.
         /// </summary>
-        public bool DisableFirewall()
-        {
-            _taskRunner.StartOnThreadPoolThread(() =>
-            {
-                var succeed = SetFirewallState(false);
-                StatusChanged?.Invoke(this, succeed ? FirewallStatus.Disabled : FirewallStatus.Enabled);
-            });
-            return true;
-        }
+        public bool DisableFirewall() => QueueFirewallState(false);
 
         /// <summary>
         /// Built from the stored settings rather than read from Windows, since the two setters
@@ -108,15 +92,9 @@
             };
         }
 
-        public bool SetAutoAllowTrustedApps(bool state)
-        {
-            return false;
-        }
+        public bool SetAutoAllowTrustedApps(bool state) => false;
 
-        public bool SetAutoBlockIntruders(bool state)
-        {
-            return false;
-        }
+        public bool SetAutoBlockIntruders(bool state) => false;
 
         public bool SetNetworkCategory(Guid networkId, NetworkCategory category)
         {
@@ -134,74 +112,35 @@
             return string.Empty;
         }
 
-        public List<Rule> GetRules()
-        {
-            return new List<Rule>();
-        }
+        public List<Rule> GetRules() => new List<Rule>();
 
-        public Maybe<RuleDetails> GetRuleDetails(string ruleId)
-        {
-            return Maybe.None;
-        }
+        public Maybe<RuleDetails> GetRuleDetails(string ruleId) => Maybe.None;
 
-        public bool AddRule(string path, RuleAction ruleAction)
-        {
-            return false;
-        }
+        public bool AddRule(string path, RuleAction ruleAction) => false;
 
-        public bool UpdateRule(string ruleId, RuleAction ruleAction)
-        {
-            return false;
-        }
+        public bool UpdateRule(string ruleId, RuleAction ruleAction) => false;
 
-        public bool RemoveRule(string ruleId)
-        {
-            return false;
-        }
+        public bool RemoveRule(string ruleId) => false;
 
-        public bool ClearRules()
-        {
-            return false;
-        }
+        public bool ClearRules() => false;
 
-        public bool ApplyInspectAnswer(int inspectId, RuleAction ruleAction)
-        {
-            return false;
-        }
+        public bool ApplyInspectAnswer(int inspectId, RuleAction ruleAction) => false;
 
-        public List<IpRule> GetIpRules()
-        {
-            return new List<IpRule>();
-        }
+        public List<IpRule> GetIpRules() => new List<IpRule>();
 
-        public Maybe<IpRuleDetails> GetIpRuleDetails(string ruleId)
-        {
-            return Maybe.None;
-        }
+        public Maybe<IpRuleDetails> GetIpRuleDetails(string ruleId) => Maybe.None;
 
-        public AddIpRuleResult AddIpRule(string ipAddress, RuleAction ruleAction)
-        {
-            return AddIpRuleResult.Error;
-        }
+        public AddIpRuleResult AddIpRule(string ipAddress, RuleAction ruleAction) => AddIpRuleResult.Error;
 
-        public bool UpdateIpRule(string ruleId, RuleAction ruleAction)
-        {
-            return false;
-        }
+        public bool UpdateIpRule(string ruleId, RuleAction ruleAction) => false;
 
-        public bool RemoveIpRule(string ruleId)
-        {
-            return false;
-        }
+        public bool RemoveIpRule(string ruleId) => false;
 
-        public bool ClearIpRules()
-        {
-            return false;
-        }
+        public bool ClearIpRules() => false;
 
         /// <summary>
         /// Sets every profile to the same state. Any exception is logged and turned into false,
-        /// which the callers above report as the opposite status.
+        /// which QueueFirewallState reports as the opposite status.
         /// </summary>
         private bool SetFirewallState(bool state)
         {
@@ -216,5 +155,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Starts the change on a thread pool thread and returns true at once. StatusChanged then
+        /// reports the requested state on success and the opposite one on failure.
+        /// </summary>
+        private bool QueueFirewallState(bool state)
+        {
+            _taskRunner.StartOnThreadPoolThread(() =>
+            {
+                var enabled = SetFirewallState(state) ? state : !state;
+                StatusChanged?.Invoke(this, enabled ? FirewallStatus.Enabled : FirewallStatus.Disabled);
+            });
+            return true;
+        }
     }
 }
